The sector test only works for sectors up to a half circle. For a wider one it rejects points that are plainly inside, and when both edges point the same way nothing is inside. A half circle also loses its start edge, and the center never counts. Segments are organised in rings, yet a point cannot be tested against just the part of a sector between two radii.

Make the test correct for any width, with matching edges meaning a full circle and the center inside every sector, and let callers check that ring part too. Other narrow-sector results should stay.

IsInsideSector takes the point relative to the center and asks for three things at once: the point is not clockwise of the start edge, it is clockwise of the end edge, and it is within the radius. The first two conditions each describe a half plane, and joining them with a logical and gives their overlap. That overlap is the sector only while the sector spans less than a half circle. Beyond that, the region is the union of the two half planes, so the present expression answers a different question from the one its name promises.

A three-quarter sector shows it. Take the center at (0,0), a start edge of (1,0), an end edge of (0,-1), a radius of 5 and the point (0,2), which lies a quarter turn into the sector. AreClockwise for the start edge computes -2, so that check passes. For the end edge it computes 0, which is not greater than 0, so the method returns false. The point (2,2) fails as well, because the end edge gives -2. Only the middle quarter of the sector, where the half planes overlap, is accepted.

Two related cases fail for the same underlying reason. When the start and end edges are equal, the expression demands that a point be both not clockwise and clockwise of the same vector, which nothing can satisfy, so a full circle is always empty. When the edges are exactly opposite, a point on the start edge is collinear with the end edge too, the second product is 0, and the point is refused. With edges (1,0) and (-1,0), the point (3,0) is outside, and it is outside the complementary half as well, so neither half owns it.

I want one direction check that covers every width, and the width can be read from the edges themselves. If the end edge lies clockwise of the start edge, the counterclockwise sweep from start to end is more than a half turn, and either half plane is enough. Otherwise both are required, exactly as now. AreClockwise already answers that question, so no extra parameter is needed and the IsInsideSector signature stays as it is. Converting everything to angles with an arctangent is the obvious alternative, but it brings wraparound handling and extra rounding at the edges, while the cross product keeps the existing edge behaviour.

With that rule the three-quarter example comes out right. The cross product of (1,0) and (0,-1) is -1, so the sector is wide. The point (0,2) is not clockwise of the start edge, and that alone puts it inside. The point (2,-2), which lies in the missing quarter, gives -2 against the start edge and 2 against the end edge, so both half planes reject it and it stays outside. The end edge itself remains excluded and the start edge included, so the wide sector and its narrow complement do not both claim a boundary point other than the center.

The collinear cases need their own treatment, because a cross product of 0 cannot distinguish the same direction from the opposite one. A dot product can: it is positive only when the two vectors point broadly the same way. I use that first to recognise matching edges as a full circle, and then to recognise a point lying on the start edge, which always belongs to the sector. For the half circle above, (3,0) has a dot product of 3 with the start edge and is accepted, while in the opposite half its dot product with the start edge is -3 and it is still refused. Exactly one half owns it.

Matching edges cannot be compared exactly. Edges produced with sine and cosine come back from a full turn with a tiny nonzero component, and if that error lands on the counterclockwise side the sector looks like a sliver with practically nothing in it. I therefore allow a small slope between the edges, 0.00001, measured as the cross product relative to the dot product so that vector length does not matter. The consequence is that a real sector thinner than that is read as a full circle, which I accept because such a sector has no practical use. The start edge test for points uses no tolerance, since a tolerance there would make neighbouring sectors both claim points near their shared edge.

The center is the remaining special point. Relative to itself it is the zero vector, every cross product with it is 0, and today it fails the end edge check in all cases. Left to the new rule, it would be inside wide sectors and outside narrow ones, which is hard to defend. It is the tip of every sector, so I count it as inside all of them. This is the one result that changes for ordinary narrow sectors, and a caller picking among several sectors at the exact center will now find that each of them matches.

The other gap concerns rings. GetCurrentSegment and the saved-segment lookup index Segments by ring first, so a segment past the innermost ring probably occupies a band rather than a whole slice from the center. The geometry helpers only have an outer limit, and a caller would have to combine two tests and decide for itself who owns the shared circle. I prefer to offer a separate ring method with an inner and an outer radius and have IsInsideSector call it with an inner radius of 0. That way the direction logic exists once and both shapes always agree on it.

The boundary between rings follows from IsWithinRadius, which counts a point exactly on the circle as inside. The inner limit must then be exclusive, or two adjacent rings would both contain the shared circle. With radii 5 and 10, the point (3,4) has a squared length of 25 and belongs to the ring inside, while (0,7) and (6,8) belong to this one. An inner radius of 0 needs an exception, because the strict rule would cut out the center. I treat 0 and anything below it as no hole, which also avoids squaring a negative inner radius into a real one.

AreClockwise keeps its signature and its answers. Its formula is the negated cross product compared with greater than zero, and I need the plain cross product for the direction comparison, so it makes sense for both to share one calculation and for AreClockwise to check for less than zero. Its comment quotes the signed values, so those examples have to be turned around: (1,0) with (0,-1) now reads as -1 and still means true. The description at the top of the class should also mention the wider sectors and the part between two radii.

The effect on the rest of the program should be small. The code I know of that works with this class adds regions, updates the position and reads the current region or segment, and none of that involves the geometry. Nothing about the saved data changes either, since the only new member besides methods is a constant. A degenerate zero-length edge has a dot product of 0 with everything, so it is never taken for a matching direction, and away from the center it falls through to the same two conditions that decide it now.

Tests should pin down the three-quarter sector with points in each quarter, the full circle with equal edges and with edges computed one turn apart, and both halves of a split circle at each end of the dividing line. They should check the center for a narrow, a wide and a full sector, and confirm that it drops out once the inner radius is positive. For rings, a point exactly on a shared circle should belong to the inner ring only. A few quarter sectors with points inside, outside and on both edges guard the results that must stay.

@@ -4,7 +4,8 @@
  * each is built with the configuration. A position update stores the segment's region id and
  * position and marks the segment discovered. Lookups find the region by id, then index its
  * Segments by ring and then by index. Geometry helpers test whether a point falls inside a
- * circular sector.
+ * circular sector of any width up to a full circle, or inside the part of such a sector that
+ * lies between two radii.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Serializable]
     public class GeneratedWorld
     {
+        // Largest slope between two sector edges that still counts as the same direction. Edges
+        // computed with sine and cosine do not meet exactly after a full turn.
+        private const float SameDirectionTolerance = 0.00001f;
+
         public GeneratedWorld()
         {
             Regions = new List<Region>();
@@ -34,16 +39,25 @@
 
         public bool AreClockwise(Vector2 v1, Vector2 v2)
         {
-            // Takes the negated 2D cross product, which is positive when v2 lies clockwise from
-            // v1. For example, (1,0) and (0,-1) give 1, true, while (1,0) and (0,1) give -1,
-            // false. Collinear vectors give 0, false.
-            return (-v1.x * v2.y + v1.y * v2.x) > 0;
+            // A negative 2D cross product means that v2 lies clockwise from v1. For example,
+            // (1,0) and (0,-1) give -1, true, while (1,0) and (0,1) give 1, false. Collinear
+            // vectors give 0, false.
+            return CrossProduct(v1, v2) < 0;
         }
 
         public bool IsWithinRadius(Vector2 v, int radius)
         {
             // Compares squared lengths, so a point exactly on the circle counts as inside.
             return (v.x * v.x + v.y * v.y) <= Math.Pow(radius,2);
+        }
+
+        public bool IsBetweenRadii(Vector2 v, int innerRadius, int outerRadius)
+        {
+            // A point exactly on the inner circle belongs to the ring further in, because
+            // IsWithinRadius already counts it there. An inner radius of 0 or less leaves no
+            // hole, so the center itself stays inside.
+            return (innerRadius <= 0 || !IsWithinRadius(v, innerRadius)) &&
+                   IsWithinRadius(v, outerRadius);
         }
 
         public Region AddRegion(RegionData region, IConfiguration configuration)
@@ -62,13 +76,48 @@
 
         public bool IsInsideSector(Vector2 point, Vector2 center, Vector2 sectorStart, Vector2 sectorEnd, int radius)
         {
+            // A plain sector is a ring sector without a hole.
+            return IsInsideRingSector(point, center, sectorStart, sectorEnd, 0, radius);
+        }
+
+        public bool IsInsideRingSector(Vector2 point, Vector2 center, Vector2 sectorStart, Vector2 sectorEnd,
+            int innerRadius, int outerRadius)
+        {
             var relPoint = point - center;
 
-            // Relative to the center, the point must be on or counterclockwise of the start edge,
-            // clockwise of the end edge, and within the radius.
-            return !AreClockwise(sectorStart, relPoint) &&
-                   AreClockwise(sectorEnd, relPoint) &&
-                   IsWithinRadius(relPoint, radius);
+            return IsBetweenRadii(relPoint, innerRadius, outerRadius) &&
+                   IsWithinSweep(relPoint, sectorStart, sectorEnd);
+        }
+
+        private bool IsWithinSweep(Vector2 relPoint, Vector2 sectorStart, Vector2 sectorEnd)
+        {
+            // The center is the tip of every sector and has no direction to compare.
+            if (relPoint.x == 0 && relPoint.y == 0)
+            {
+                return true;
+            }
+
+            // Edges that point the same way enclose a full circle.
+            if (PointSameWay(sectorStart, sectorEnd, SameDirectionTolerance))
+            {
+                return true;
+            }
+
+            // The start edge always belongs to the sector, even in a half circle, where it is
+            // collinear with the end edge.
+            if (PointSameWay(sectorStart, relPoint, 0))
+            {
+                return true;
+            }
+
+            var pastStart = !AreClockwise(sectorStart, relPoint);
+            var beforeEnd = AreClockwise(sectorEnd, relPoint);
+
+            // An end edge clockwise of the start edge means the sector is wider than a half
+            // circle, and then it is the union of the two half planes, not their overlap.
+            return AreClockwise(sectorStart, sectorEnd)
+                ? pastStart || beforeEnd
+                : pastStart && beforeEnd;
         }
 
         public void UpdateCharacterPosition(Segment segment)
@@ -92,6 +141,19 @@
             {
                 throw new Exception("Could not find the corresponding region!");
             }
+        }
+
+        private static float CrossProduct(Vector2 v1, Vector2 v2)
+        {
+            return v1.x * v2.y - v1.y * v2.x;
+        }
+
+        private static bool PointSameWay(Vector2 v1, Vector2 v2, float tolerance)
+        {
+            // The cross product relative to the dot product is the slope between the vectors, so
+            // their lengths do not matter. Opposite vectors have a negative dot product.
+            var dot = Vector2.Dot(v1, v2);
+            return dot > 0 && Math.Abs(CrossProduct(v1, v2)) <= tolerance * dot;
         }
 
         private Region GetRegionById(string id)
